A brand that has no entry in the brand-to-publisher table cannot be looked up: the indexer throws KeyNotFoundException. Converting a list of brands therefore fails as a whole because of one unlisted brand, while converting the same brand on its own gives PublisherId.Undefined. Every defined member of Brand should be found in the table, with PublisherId.Undefined for those that have no entry of their own. TryGetValue then succeeds for them and they appear when the table is enumerated. Entries already listed must keep their publisher and order, and values that are no member of Brand must still be rejected.

BrandToPublisherId is a Dictionary filled by a collection initializer, one line per brand, and nothing ties those lines to the members of Brand. The table is complete only as long as somebody remembers to come here whenever a brand is introduced. The comment above the field admits this: a brand with no entry makes the indexer throw KeyNotFoundException, and callers are told to use TryGetValue where a brand may be missing. That puts the burden on each caller for a gap that belongs to the table.

The callers do not carry that burden evenly. In the converters, a single brand goes through GetValueOrDefault with PublisherId.Undefined as the fallback, but a list of brands goes through the indexer inside a ForEach that fills a set of publishers. The same unlisted brand is harmless on the first route and fatal on the second, where the exception also discards the results for all the other brands in the list. I see no sign that this difference is intended. The single-brand route already states what the answer should be.

The existing comment supports that answer too. It says that Licensed and Other map to PublisherId.Undefined because they have no publisher of their own, so that value also stands for brands with no supplier. A brand nobody has listed is, as far as this table knows, in exactly that position. Giving it PublisherId.Undefined therefore introduces no new meaning; it applies the present one to every member of the enumeration.

I could switch the list conversion to GetValueOrDefault, but that repairs one caller and leaves the trap for the next piece of code that uses the indexer. I could also write more lines into the initializer by hand, which helps only until the next brand arrives. Completing the table from Brand itself when the class is initialised closes the gap for good, and it keeps the public field a Dictionary with the same name and type, so the callers compile as they are, including the one that locks on the dictionary object.

So the initializer stays as the list of known suppliers, and its result passes through a small private method, AddUnlistedBrands, before it is assigned. The method walks System.Enum.GetValues(typeof(Brand)) and adds PublisherId.Undefined for each value the dictionary does not hold. The full name matters: the code sits in the namespace MiviNor.Enumerations.Enum, so a bare Enum would resolve to that namespace and not to the type. The method uses no other static field, so the order of static initialisation is no concern, and all the filling is done before any caller can reach the field.

Take a list holding Brand.ECommerce and a second member of Brand that has no line. Today the first lookup gives PublisherId.ECommerce and the second throws KeyNotFoundException, so the caller never gets its set. With the completed table the second lookup gives PublisherId.Undefined and the set ends up with both values. Brand.ECommerce alone gives PublisherId.ECommerce before and after, because the method skips every key that is already there and never overwrites one.

A number cast to Brand that matches no member is a different case. GetValues does not return it, so the indexer still throws KeyNotFoundException and TryGetValue still returns false. I want to keep that, since such a value points to bad input and not to a forgotten line. If two names in Brand share one value, GetValues can return that value twice; the ContainsKey check runs before each Add, so the second occurrence is skipped and the class initialiser does not fail. A brand written twice in the initializer itself still throws as the comment describes, because that happens before the method is called.

Some effects are visible to callers. TryGetValue and ContainsKey now report true for a defined but unlisted brand, and enumeration yields those brands as well. They are added after the listed ones, so the listed part should enumerate as it does now. The converters also start their publisher-to-brand map from this table; extra brands can only join the group under PublisherId.Undefined, which already has several. That code probably resolves such shared publishers by taking one brand or by filtering, and it should be checked that more brands under Undefined make no difference there.

The cost is that a forgotten supplier no longer announces itself through an exception on the list route. I accept that, because the single-brand route never announced it either, and a failed conversion in the middle of real work is a poor reminder. The comments have to tell the new truth: which brands are filled in, what Undefined now covers, and that only values outside Brand still throw. The remarks about entries being changeable and unsafe for concurrent writes remain correct, since the object handed out is still an ordinary Dictionary.

A test should go through every value of Brand and assert that the table contains it, which keeps holding when brands are introduced later. Beside that, it should pin a few listed pairs, such as Brand.ECommerce to PublisherId.ECommerce and Brand.Undefined to PublisherId.Undefined, so that the filling step cannot override them. A last case should cast an undefined number to Brand and expect KeyNotFoundException from the indexer. Whether any member lacks a line at this moment still has to be checked against Brand, but the table should not depend on the answer.

@@ -5,20 +5,24 @@
 {
     /// <summary>
     /// Looks up the publisher that supplies the catalog data for each tool brand.
+    /// Every member of Brand can be looked up, whether or not it has a line in the table.
     /// </summary>
     public static class BrandToPublisherImport
     {
         /// <summary>
         /// Each key appears only once; a duplicate brand would make the initializer throw when the
-        /// class is first used. A brand with no entry makes the indexer throw KeyNotFoundException,
-        /// so callers should use TryGetValue where a brand may be missing. The dictionary object
+        /// class is first used. A member of Brand that has no line here is added after the listed
+        /// ones with PublisherId.Undefined, so a lookup succeeds for every defined brand and one
+        /// unlisted brand does not stop the conversion of a whole list. A value that is not a
+        /// member of Brand still makes the indexer throw KeyNotFoundException, so callers should
+        /// use TryGetValue where a brand comes from unchecked input. The dictionary object
         /// cannot be replaced, but its entries can still be changed by any caller, and it is not
         /// safe for writes from several threads. Several brands share one publisher: Dalnovel goes to
         /// Ixrivik, CyteTo to TalviVan, and JalrovikSGS to Jalrovik. Licensed and
         /// Other have no publisher of their own and map to PublisherId.Undefined, so that value
-        /// also stands for brands with no supplier.
+        /// also stands for brands with no supplier, and for brands that are not listed here yet.
         /// </summary>
-        public static readonly Dictionary<Brand, PublisherId> BrandToPublisherId = new Dictionary<Brand, PublisherId>
+        public static readonly Dictionary<Brand, PublisherId> BrandToPublisherId = AddUnlistedBrands(new Dictionary<Brand, PublisherId>
         {
             { Brand.Undefined, PublisherId.Undefined },
             { Brand.MiviNor, PublisherId.MiviNor },
@@ -89,6 +93,26 @@
             { Brand.ECommerce, PublisherId.ECommerce},
             { Brand.GorillaMill, PublisherId.GorillaMill},
             { Brand.DormerPramet, PublisherId.DormerPramet }
-        };
+        });
+
+        /// <summary>
+        /// Completes the listed entries so that every member of Brand has one. A member without a
+        /// line in the table gets PublisherId.Undefined, the value already used for brands with no
+        /// supplier. Listed entries keep their publisher, and the added ones follow them.
+        /// </summary>
+        private static Dictionary<Brand, PublisherId> AddUnlistedBrands(Dictionary<Brand, PublisherId> listed)
+        {
+            // "Enum" alone means the enclosing namespace here, so the type needs its full name.
+            foreach (Brand brand in System.Enum.GetValues(typeof(Brand)))
+            {
+                // Two names may share one value, which is then returned twice.
+                if (!listed.ContainsKey(brand))
+                {
+                    listed.Add(brand, PublisherId.Undefined);
+                }
+            }
+
+            return listed;
+        }
     }
 }
